The car counts laps but does not time them. When the car passes the lap marker after the halfway marker, the only output is "Lap n of N". Players have no lap time, no best lap and no halfway split, so nothing tells them whether a lap was faster than the one before.

Each lap should be timed from the race start or from the previous lap. Time spent paused must not count. The car should keep the last lap time, the best lap time and a split taken at the halfway marker. A HUD or the end-of-race summary should be able to read the laps done and the running lap time.

Today the car tracks laps in `UpdateLaps`, which runs at the end of every driving `FixedUpdate` step. When the car comes within `LAP_MARKER_RADIUS` of `midLapGo`, `midLapPassed` is set. When the car later comes within the same radius of `lapGo`, the flag clears and `laps` goes up. The method then prints "Lap n of N" and, in the `DRIFT_TYPE1` mode, sends `OnGameEnd` once `CONST.LAP_COUNT` is reached. No lap clock runs anywhere. A lap is only a count.

The class already sets a pattern for race statistics. `bestCombo` and `topSpeed` are public fields that the car keeps up to date. The game controller reads them at the end of a race and writes them to preferences. `CurrentCombo` is a read-only property for whatever shows the running combo. Lap timing fits that pattern. I add public fields `lastLapTime`, `bestLapTime` and `lastSplitTime`, which hold finished results. I add read-only properties `LapsDone` and `CurrentLapTime` for the live values. The counter itself stays private, as `combo` is.

The clock is a private `lapTime` that grows by `dt` in `FixedUpdate`, just before `UpdateLaps`. That location matters. `FixedUpdate` returns at once unless `IsDriving()` holds, and that needs both `racing` and a `GameRunning` state. While the game is paused, the clock stands still without any pause bookkeeping. I considered taking the lap start from `Time.time` and subtracting. That would count paused time, and `OnGamePause`/`OnGameResume` would then have to track the gap. Accumulating `dt` where the car actually moves is simpler and matches how `zoneTime` and `noDriftTime` already count.

The first lap starts when the race starts, so `OnGameStart` resets `lapTime` to zero next to `racing = true`. The car starts with `midLapPassed` false. Crossing the start line at the very beginning therefore does not count as a lap, and the first lap time correctly covers the whole run from the start to the first valid crossing of `lapGo`.

When a lap completes, the current `lapTime` becomes `lastLapTime` and the clock goes back to zero. `bestLapTime` is replaced when it is still zero or the new lap is shorter. Zero works as "no lap yet" because a completed lap can never take zero time: the car has to travel from the halfway marker back to the line. The existing "Lap n of N" print stays as it is. A second print follows it with the formatted time, and with " (best)" appended when the lap set a new best. I write the two prints as an if/else rather than concatenating a conditional suffix, so no branch hangs on an empty literal.

For the split, the current code sets `midLapPassed = true` on every step the car spends inside the halfway radius, not just once. At 12 metres of radius and ordinary speeds, that is many consecutive steps. Recording the split on each of them would report the moment the car left the zone rather than the moment it reached it. So the split is taken only when `midLapPassed` is still false, which is the first step inside the radius on that lap. After that the flag stays set until the lap line clears it. Assigning `true` again on later steps changes nothing.

Formatting needs care. A naive minutes-and-seconds split with `ToString("00.00")` on the remaining seconds turns 59.996 seconds into "0:60.00". I round to whole hundredths first and derive minutes, seconds and hundredths from that integer, so 59.996 becomes 6000 hundredths and prints "1:00.00". The helper is a public static `FormatLapTime`, so a HUD can show the same format as the log. It uses `string.Format` and `Mathf.RoundToInt`, both already available to the file without new imports.

Some examples. With a fixed step of 0.02 seconds, a first lap of 3000 driving steps prints "Lap 1 of N" and nothing else today. Afterwards it also prints "Lap time 1:00.00 (best)" and leaves `lastLapTime` and `bestLapTime` at 60. If the second lap takes 2925 steps (58.5 seconds), the new code prints "Lap time 0:58.50 (best)" and both fields become 58.5. A slower third lap of 61.27 seconds prints "Lap time 1:01.27", sets `lastLapTime` to 61.27 and leaves `bestLapTime` at 58.5. If the car pauses for ten seconds in the middle of a lap, none of those ten seconds appear in the time.

The ending in the timed mode still works. In `DRIFT_TYPE1`, the final lap's time is recorded and printed before `OnGameEnd` goes out, so the last lap is part of `bestLapTime` when the race summary is built. Practice runs on past `LAP_COUNT`, and each extra lap is timed in the same way. `Cleanup` is left alone: an unfinished lap at the end of the race simply never becomes a lap time, which is correct.

Nothing that callers rely on changes. `MySpeed`, `Steer`, `bestCombo`, `topSpeed`, `CurrentCombo` and `SetPlayer` registration are untouched. The new members are additions, so the camera, look-at and race tests keep compiling and see the same values. I am not adding preference keys for a stored best lap. That would extend what is saved, and the keys belong with the other constants in `CONST`. Whether the controller should persist `bestLapTime` the way it stores `bestCombo` can be decided there later.

The class summary comment describes what the car does, so it gets one sentence about lap timing and the fact that pauses are excluded. The new `FixedUpdate` line carries a short comment saying why the clock sits there and not elsewhere.

A test should drive the car around the markers and pin down several things. `lastLapTime` should equal the accumulated driving time. `lapTime` should reset after a crossing. `bestLapTime` should keep the minimum across laps. The split should be the time at first entry into the halfway radius, not at exit. A paused stretch should add nothing. `FormatLapTime` deserves direct cases: 58.5 gives "0:58.50", 59.996 gives "1:00.00", and 125.004 gives "2:05.00".

@@ -4,6 +4,8 @@
 /// The player's car. It drives only while the race runs: the gas from a held touch, the steering
 /// from the tilt. Holding a slide within the drift zone (speed, angle, time) scores drift points,
 /// which gather into a combo that goes to the score once the car has not drifted for COMBO_DELAY.
+/// Each lap is timed from the race start or the last lap, with a split at the halfway marker;
+/// time spent paused does not count.
 /// </summary>
 public class carController : MonoBehaviour {
 	// Distance in metres at which the car counts as passing a lap marker.
@@ -13,6 +15,9 @@
 	public float Steer = 0f;
 	public float bestCombo = 0f;
 	public int topSpeed = 0;
+	public float lastLapTime = 0f;
+	public float bestLapTime = 0f;
+	public float lastSplitTime = 0f;
 
 	private bool racing = false;
 	private float heading;
@@ -21,6 +26,7 @@
 	private float noDriftTime;
 	private float combo;
 	private int laps;
+	private float lapTime;
 	private bool midLapPassed;
 	private AudioSource engineSound;
 
@@ -37,8 +43,26 @@
 		get { return combo; }
 	}
 
+	public int LapsDone {
+		get { return laps; }
+	}
+
+	// Seconds driven in the lap under way.
+	public float CurrentLapTime {
+		get { return lapTime; }
+	}
+
+	// Minutes, seconds and hundredths, as "1:05.27".
+	public static string FormatLapTime(float seconds) {
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths % 6000) / 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+	}
+
 	void OnGameStart(RREvent evt) {
 		racing = true;
+		lapTime = 0f;
 		GetComponent<Recorder>().startRecording();
 		engineSound.Play();
 	}
@@ -104,6 +128,8 @@
 		transform.position = transform.position + direction * (MySpeed / 3.6f * dt);
 
 		UpdateDrift(dt);
+		// The clock only runs while driving, so a pause does not count against the lap.
+		lapTime += dt;
 		UpdateLaps();
 	}
 
@@ -147,11 +173,24 @@
 	private void UpdateLaps() {
 		GameController game = GameController.GetInstance();
 		if(Vector3.Distance(transform.position, game.midLapGo.transform.position) < LAP_MARKER_RADIUS) {
+			// The split is taken once per lap, when the car first reaches the halfway marker.
+			if(!midLapPassed) {
+				lastSplitTime = lapTime;
+				print("Split " + FormatLapTime(lastSplitTime));
+			}
 			midLapPassed = true;
 		} else if(midLapPassed && Vector3.Distance(transform.position, game.lapGo.transform.position) < LAP_MARKER_RADIUS) {
 			midLapPassed = false;
 			laps++;
 			print("Lap " + laps + " of " + CONST.LAP_COUNT);
+			lastLapTime = lapTime;
+			lapTime = 0f;
+			if(bestLapTime == 0f || lastLapTime < bestLapTime) {
+				bestLapTime = lastLapTime;
+				print("Lap time " + FormatLapTime(lastLapTime) + " (best)");
+			} else {
+				print("Lap time " + FormatLapTime(lastLapTime));
+			}
 			// Practice runs on past its laps until it is left from the pause.
 			if(laps >= CONST.LAP_COUNT && PlayerPrefs.GetString(CONST.KEY_DRIFT_TYPE, CONST.DEFAULT_DRIFT_TYPE) == CONST.DRIFT_TYPE1) {
 				game.SendMessage("OnGameEnd", new GameEvent(GameEvent.GAME_FINISHED));
